The device sign-in flow is rigid about how the key reaches the user and how long it waits. The key only goes to the console, and a browser launch is always attempted, so a GUI or headless host cannot show the key its own way or skip the browser. Polling is fixed at 200 ms for at most three minutes, and the pause between checks ignores cancellation. Callers should be able to receive the key, turn off the browser launch, and set the polling interval and time limit. Cancellation should take effect during the pause too. Defaults must behave as they do today.

Today the provider registers a request, takes the returned string, strips its quotes, and prints the key and a hint line to the console. It then tries to open the confirmation page, swallowing any failure. Polling runs against a CancellationTokenSource linked to the caller's token with CancelAfter(TimeSpan.FromMinutes(3)). Between checks it waits with Task.Delay(200), and the comment there says plainly that the delay gets no token. When the loop ends, cancel.ThrowIfCancellationRequested separates caller cancellation from the time limit, which becomes a TimeoutException.

The first gap is where the key goes. Console.WriteLine is the only channel. The provider is the default authentication provider type the runtime client falls back to, so every host gets this console-only behaviour. A windowed application or a service has no useful console, and the user never sees the key. The unconditional OpenInBrowser call is also a problem wherever launching a browser is wrong or unwanted, such as a remote session or a machine without a desktop. Swallowing the exception does not stop the attempt.

The second gap is timing. Three minutes suits someone at the keyboard. It is too short when the user must first find another device to approve on. The fixed 200 ms interval is fast for a flow that waits on a human. Neither can be changed without subclassing and rewriting the method.

I plan to add two settable TimeSpan properties, PollingInterval and PollingTimeout, with defaults of 200 ms and three minutes. I also add a bool OpenBrowser that defaults to true and an event KeyReceived of type Action<string>. The event fires with the trimmed key right after the console lines, before any browser attempt. The console output stays as it is, because existing users rely on it and the task asks only for an extra channel. I choose an event over a protected virtual hook because the runtime creates the provider from a type, so a host that wants the key should subscribe rather than derive a class. Duration uses a protected setter, but these new settings are meant for callers, so their setters are public.

The setters need validation. CancelAfter and Task.Delay both throw for spans longer than int.MaxValue milliseconds. A zero or negative interval would turn polling into a busy loop, and a zero timeout would end before the first check. So a small helper, ValidatePollingSpan, throws ArgumentOutOfRangeException when the value is not positive or exceeds int.MaxValue milliseconds. Failing in the setter points at the bad assignment instead of failing inside AuthenticateAsync. I avoid newer syntax such as expression-bodied accessors, the null-conditional invoke and exception filters. The handler is copied to a local and checked for null, in keeping with the conservative style of the file.

Once the interval can be long, cancellation during the pause matters. With a 30-second interval, a caller cancelling right after a check would wait up to 30 seconds for the old delay to run out. I therefore pass source.Token to Task.Delay and catch OperationCanceledException there with a plain break. The existing tail then makes the decision. If the caller cancelled, cancel.ThrowIfCancellationRequested throws OperationCanceledException, as before. If only the time limit fired, execution falls through to the same TimeoutException with the same message. The comments about the delay and about the three-minute limit both become false and must be rewritten. So must the header comment, which names 200 ms and three minutes as fixed values.

Here are two examples. With defaults, suppose the caller cancels 50 ms into a pause. The present code finishes the remaining 150 ms, sees the source cancelled at the loop check, and throws OperationCanceledException. The new code leaves the delay at once and throws the same exception type. With PollingTimeout set to ten minutes and PollingInterval to five seconds, the present code has no way to express this and still gives up at three minutes. The new code polls every five seconds for up to ten minutes, then throws TimeoutException. Assigning TimeSpan.Zero to PollingInterval now throws ArgumentOutOfRangeException immediately.

Some edge cases remain. If a KeyReceived handler throws, the exception leaves AuthenticateAsync before polling starts; I say so in the doc comment rather than hide it. With OpenBrowser false, nothing else changes, and the printed hint still gives the user the way in. Cancellation inside API.Get behaves as it did. The request payload, the URLs and the handling of non-OK statuses stay untouched, so nothing the server sees changes.

Tests should check the defaults of 200 ms, three minutes and true. They should check that the setters reject zero, negative and over-large spans. KeyReceived should receive the key without quotes. Cancelling the caller's token during a long interval should end promptly with OperationCanceledException. A short PollingTimeout against a server that never answers OK should end with TimeoutException.

@@ -1,9 +1,11 @@
 /*
  * Registers a device-authentication request, shows the returned key, tries to open the
  * confirmation page in a browser, then polls until the device is approved. Duration, ProductIds,
- * KeyFilter and ClientId shape the registration request. Polling repeats every 200 ms until an OK
- * response returns the user, the caller's token is cancelled (OperationCanceledException), or
- * three minutes pass (TimeoutException). No credentials are held, so clearing does nothing.
+ * KeyFilter and ClientId shape the registration request. The key is also passed to KeyReceived
+ * handlers, and OpenBrowser can turn off the browser launch. Polling repeats every
+ * PollingInterval (200 ms by default) until an OK response returns the user, the caller's token
+ * is cancelled (OperationCanceledException), or PollingTimeout passes (three minutes by default,
+ * TimeoutException). No credentials are held, so clearing does nothing.
  */
 using RENDALOR.Helpers;
 using RENDALOR.Web;
@@ -28,6 +30,46 @@
         public HashSet<string> ProductIds { get; } = new HashSet<string>();
         public string KeyFilter { get; set; } = null;
 
+        private TimeSpan pollingInterval = TimeSpan.FromMilliseconds(200);
+        private TimeSpan pollingTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Time to wait between two approval checks. Must be positive and no longer than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return this.pollingInterval; }
+            set { this.pollingInterval = ValidatePollingSpan(value, "PollingInterval"); }
+        }
+        /// <summary>
+        /// How long to wait for approval before giving up with a TimeoutException. Must be
+        /// positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PollingTimeout
+        {
+            get { return this.pollingTimeout; }
+            set { this.pollingTimeout = ValidatePollingSpan(value, "PollingTimeout"); }
+        }
+        /// <summary>
+        /// Whether to try to open the confirmation page in a browser once the key is known.
+        /// </summary>
+        public bool OpenBrowser { get; set; } = true;
+        /// <summary>
+        /// Raised with the authentication key right after registration, so a caller without a
+        /// console can show it. An exception thrown by a handler ends the authentication.
+        /// </summary>
+        public event Action<string> KeyReceived;
+
+        private static TimeSpan ValidatePollingSpan(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be positive and no longer than int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
         protected override async Task<User> AuthenticateAsync(CancellationToken cancel = new CancellationToken())
         {
             var data = new VM_CheckOut
@@ -45,22 +87,30 @@
 
             Console.WriteLine("Authentication Key: " + key);
             Console.WriteLine("If your browser doesn't open automatically, please go to user.devices.example/DeviceAuth and enter your key to authenticate this device.");
+            var keyReceived = this.KeyReceived;
+            if (keyReceived != null)
+            {
+                keyReceived(key);
+            }
             // A failure to open the browser is ignored because the key and page address have
             // already been printed.
-            try
+            if (this.OpenBrowser)
             {
-                StringHelpers.OpenInBrowser(URLRoot + key);
-            }
-            catch (Exception)
-            {
-                // Do nothing
+                try
+                {
+                    StringHelpers.OpenInBrowser(URLRoot + key);
+                }
+                catch (Exception)
+                {
+                    // Do nothing
+                }
             }
 
             var url = "DeviceAuth/Get/" + key;
-            // This source is linked to the caller's token, so polling stops after three minutes or
+            // This source is linked to the caller's token, so polling stops after PollingTimeout or
             // when cancel is requested.
             var source = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            source.CancelAfter(TimeSpan.FromMinutes(3));
+            source.CancelAfter(this.PollingTimeout);
             while (!source.IsCancellationRequested)
             {
                 var userResp = await API.Get<User>(url, source.Token).ConfigureAwait(false);
@@ -70,11 +120,18 @@
                 {
                     return userResp.Payload;
                 }
-                // The delay is not given the token, so cancellation is noticed at the next loop
-                // check or inside API.Get.
-                await Task.Delay(200).ConfigureAwait(false);
+                // The delay observes the token, so a long interval does not hold up cancellation
+                // or the timeout; either one ends the loop here.
+                try
+                {
+                    await Task.Delay(this.PollingInterval, source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
-            // This tells caller cancellation apart from the three-minute limit, which falls
+            // This tells caller cancellation apart from the PollingTimeout limit, which falls
             // through to the TimeoutException.
             cancel.ThrowIfCancellationRequested();
             throw new TimeoutException("Authentication was not successful due to timeout.");
